The text layout in UpdateText is hard to follow. The per-character lambda mixes pool handling, mesh lookup, width measurement and placement in one block. The right-alignment check is written twice inside a single long position expression. The width loop reads the mesh's vertex array several times on every iteration. Clear indexes the same list element over and over.

I want the routine restructured so each concern reads on its own. Rendered output must stay exactly the same: the same glyphs, positions, pooling order and exceptions for every string and alignment.

UpdateText does four things in one lambda passed to List.ForEach. It turns the string into a char list, reversing it for right alignment, and walks that list. For each non-space character it picks an object to draw on. That is the component's own gameObject while index is still 0. Otherwise it dequeues a hidden object from unactiveCharacters, reactivates it and moves it to transform.position, or instantiates characterObject at that position with the prefab's rotation. It then finds the first entry in GUIManager.Instance.characters whose character string matches, assigns its mesh and measures the glyph width. Finally it positions and parents every object other than gameObject.

Each of those steps is written inline with nested ifs, so the flow of the loop is buried. The width measurement is the clumsiest part. The for loop reads meshChar.mesh.vertices three times per iteration: once for Length and twice for the two x values. In Unity, Mesh.vertices returns a fresh copy of the array on every access. So measuring one glyph copies its whole vertex array about three times per vertex. The results are correct, but the cost is quadratic for no reason, and it makes the simple rule hard to see. That rule is the largest horizontal distance from vertex 0 to any other vertex.

I will pull the measurement into a static MeasureWidth(Mesh) helper. It reads vertices once into a local and runs the same loop on it. The comparisons stay the same: the distance is Mathf.Abs of vertices[0].x minus vertices[i].x, width starts at 0, and only a strictly greater distance replaces it. For a mesh with no vertices the loop never runs and the width is 0, as it is today. Inside the matching foreach the body becomes three lines: assign the mesh, take the width, add it to index. The break still stops at the first matching entry. An unmatched character still gets no mesh and adds no width.

I am deliberately not replacing the foreach and break with FirstOrDefault plus a null check. I only know meshChar through its character and mesh members. If the element type of characters turns out to be a struct, a null comparison would not compile. The existing foreach-where-break form is already valid whatever that type is, so it stays.

The pooled-or-new branch becomes a private TakeCharacterObject method. It dequeues, activates and positions a pooled object when one exists, and otherwise instantiates the prefab. It keeps using transform, not myTransform, exactly as the branch does now. Then the choice in the loop reads as one conditional: gameObject when index is 0, TakeCharacterObject otherwise. The index test runs before the glyph's own width is added, as before, so a leading glyph still lands on this object. A string that starts with a space still pushes its first glyph onto a separate object.

The position expression repeats the Alignment == TextAlignment.Right test inside one long Vector3 argument. Only the sign differs between its branches. I will compute a direction of -1 or 1 once at the top of UpdateText and multiply through. The offset is direction times (index/2 + prevIndex/2) times (Spaceing times localScale.x), held in a local before building the Vector3. Negating a float is exact, so -(a)*(b) and (-1*a)*b give the same bits. Right-aligned positions do not move.

Take "AB" right-aligned at scale 1, with A 1 wide and B 0.5 wide. The reversed sequence is B then A. B lands on this object and makes index 0.5. A comes from the pool or a new instance, index becomes 1.5, and prevIndex is still 0. The offset is -(0.75 + 0) × 0.85 = -0.6375 under both the old and the new lines. Left-aligned "AB" gives A on this object, then B at index 1.5 with prevIndex 0, for +0.6375. In both, prevIndex then grows by the placed glyph's width.

For the walk itself, I will hold the characters as an IEnumerable<char> taken from text.ToCharArray(). For right alignment I will replace it with its Linq Reverse(). A plain foreach then takes the place of List.ForEach. The lambda body is already indented one level inside the ForEach call, so the foreach body keeps that indentation. The closing "});" becomes "}". The space branch, which adds SpaceWidth to both counters, is untouched.

I keep ToCharArray on purpose rather than calling Reverse on the string directly. With a null text, the current code fails with a NullReferenceException at ToCharArray, after Clear has already run. Enumerable.Reverse on a null source would throw ArgumentNullException instead. That matters because a component added at runtime and started without its Text set probably reaches UpdateText(null) through Start.

Clear walks instantiatedCharacters backwards and indexes instantiatedCharacters[i] three times. I will read the element into a local once. The loop direction stays backwards, so objects still enter unactiveCharacters in reverse creation order. TakeCharacterObject then dequeues them in that same order, and which pooled object draws which glyph is unchanged. The mesh on this object is still cleared first, and the list is still emptied at the end.

Nothing visible to other code changes. Text, Alignment and UpdateText keep their names and signatures. Start is untouched. The new methods are private. The scene code that does AddComponent<MyGUIText>().Text = "CADO MAZE" works as before, and so does GUIManager's registration through AddGuiText. The existing comments stay true: the index and prevIndex explanation, the note that the first glyph stays in place, the unmatched-character note and the worked scale-1 example. The width comment moves into the helper with it.

A test should pin down layout equality. For strings such as "CADO MAZE", " A", "AB" and one containing a character missing from the table, in both alignments, record each active glyph's x position and mesh before and after the change and require them to match. It should also call UpdateText twice with strings of different lengths to check pool reuse. The second call should create no new objects while enough hidden ones exist, and surplus objects should stay parented under CharacterContainer and inactive. A direct check on MeasureWidth should cover a mesh whose vertex 0 sits in the middle, so the width is the larger of the two side distances rather than the full span. It should also cover an empty mesh returning 0.

@@ -43,40 +43,23 @@
         // glyphs placed on separate objects.
         var prevIndex = 0f;
         var index = 0f;
-        var charCollection = text.ToCharArray().ToList();
+        var direction = (Alignment == TextAlignment.Right) ? -1f : 1f;
+        IEnumerable<char> characters = text.ToCharArray();
         if(Alignment == TextAlignment.Right)
-            charCollection.Reverse();
+            characters = characters.Reverse();
 
-        charCollection.ForEach(c => {
+        foreach(var c in characters) {
             if(c != ' ') {
-                GameObject instance;
                 var width = 0f;
                 // A glyph reached before any width has accumulated draws on this object itself,
                 // which stays in place.
-                if(index == 0) {
-                    instance = gameObject;
-                } else {
-                    if(unactiveCharacters.Count > 0) {
-                        instance = unactiveCharacters.Dequeue();
-                        instance.SetActive(true);
-                        instance.transform.position = transform.position;
-                    } else
-                        instance = (GameObject) Instantiate(GUIManager.Instance.characterObject, transform.position, GUIManager.Instance.characterObject.transform.rotation);
-                }
+                var instance = (index == 0) ? gameObject : TakeCharacterObject();
 
                 // Takes the first table entry whose string matches the character; an unmatched
                 // character gets no mesh assignment and adds no width.
                 foreach(var meshChar in GUIManager.Instance.characters.Where(meshChar => c.ToString() == meshChar.character)) {
                     instance.GetComponent<MeshFilter>().mesh = meshChar.mesh;
-
-                    // Get Width
-                    for(var i = 0; i < meshChar.mesh.vertices.Length; i++) {
-                        // Width is the largest horizontal distance between the first vertex and
-                        // any other.
-                        var distance = Mathf.Abs(meshChar.mesh.vertices[0].x - meshChar.mesh.vertices[i].x);
-                        if(distance > width)
-                            width = distance;
-                    }
+                    width = MeasureWidth(meshChar.mesh);
                     index += width;
                     break;
                 }
@@ -84,7 +67,8 @@
                     // Example at scale 1: a first glyph of width 1 on this object makes index 1,
                     // leaving prevIndex 0; a second of width 0.5 gets index 1.5, sits (0.75 + 0) ×
                     // 0.85 ≈ 0.64 to the right, and prevIndex becomes 0.5.
-                    instance.transform.position = new Vector3(myTransform.position.x + ((Alignment == TextAlignment.Right) ? -(index/2 + prevIndex/2)*(Spaceing*myTransform.localScale.x) : (index/2 + prevIndex/2)*(Spaceing*myTransform.localScale.x)), myTransform.position.y, myTransform.position.z);
+                    var offset = direction*(index/2 + prevIndex/2)*(Spaceing*myTransform.localScale.x);
+                    instance.transform.position = new Vector3(myTransform.position.x + offset, myTransform.position.y, myTransform.position.z);
 
                     instantiatedCharacters.Add(instance);
 
@@ -102,7 +86,19 @@
                 index += SpaceWidth;
                 prevIndex += SpaceWidth;
             }
-        });
+        }
+    }
+
+    private GameObject TakeCharacterObject() {
+        // Reuses a hidden glyph object from the pool before instantiating a new one.
+        if(unactiveCharacters.Count > 0) {
+            var pooled = unactiveCharacters.Dequeue();
+            pooled.SetActive(true);
+            pooled.transform.position = transform.position;
+            return pooled;
+        }
+        var prefab = GUIManager.Instance.characterObject;
+        return (GameObject) Instantiate(prefab, transform.position, prefab.transform.rotation);
     }
 
     private void Clear() {
@@ -110,11 +106,25 @@
         // own glyph is blanked until a character takes it again.
         GetComponent<MeshFilter>().mesh = null;
         for(var i = instantiatedCharacters.Count - 1; i >= 0; i--) {
-            instantiatedCharacters[i].SetActive(false);
-            instantiatedCharacters[i].transform.parent = characterContainer.transform;
+            var character = instantiatedCharacters[i];
+            character.SetActive(false);
+            character.transform.parent = characterContainer.transform;
 
-            unactiveCharacters.Enqueue(instantiatedCharacters[i]);
+            unactiveCharacters.Enqueue(character);
         }
         instantiatedCharacters.Clear();
     }
+
+    private static float MeasureWidth(Mesh mesh) {
+        // Width is the largest horizontal distance between the first vertex and any other.
+        // The vertex array is read once, since each access returns a copy.
+        var vertices = mesh.vertices;
+        var width = 0f;
+        for(var i = 0; i < vertices.Length; i++) {
+            var distance = Mathf.Abs(vertices[0].x - vertices[i].x);
+            if(distance > width)
+                width = distance;
+        }
+        return width;
+    }
 }
